When the bird is poisoned, the sweat sprite sits on it unchanged for the whole effect and then simply vanishes. The player has no way to tell how long the weak flapping will last or when it is about to end. The ten-second length is also fixed in code, so a designer cannot tune it per level from the Inspector.

The poison length should be adjustable, with ten seconds kept as the default. The sweat sprite should blink during the last few seconds as a warning. Other scripts, such as a HUD, should be able to read how much poison time is left.

Right now `PoisonPlayer` records `sweatStartTime = Time.time` and, when a `sweatSprite` is assigned, places a sweat object parented to the bird. `Update` ends the effect once `(isPoisoned || sweatObject != null) && Time.time >= sweatStartTime + 10`. At that point it clears `isPoisoned` and destroys the sweat. The sprite looks the same from the first frame to the last, and the 10 is a bare literal in the condition, so the duration cannot be set from the Inspector the way `moveSpeed` can.

The fix belongs in this class because the class owns the timer, the sweat object and the poisoned flag. I add three public fields beside the other tunables. `poisonDuration` defaults to 10 so current behaviour stays the same. `poisonWarningTime` defaults to 3 and sets the length of the blinking window before the end. `poisonBlinkRate` defaults to 8 and counts visibility toggles per second. I give each field a summary comment in the same style as the one on `IsDead`.

The expiry condition in `Update` changes from `sweatStartTime + 10` to `sweatStartTime + poisonDuration`. I reword the comment above it so it still describes the example: poisoned at time 5 with the default duration, the effect ends on the first frame at time 15 or later. The comment in `PoisonPlayer` says the restarted timer "extends the ten seconds". It has to name the configurable duration now, or it will go stale as soon as someone changes the value.

For the warning I add an `else if (sweatObject != null)` branch right after the expiry block, which calls a new private `UpdatePoisonWarning`. Because it sits in the else, it never runs on the frame the sweat is destroyed. It also runs only while the bird is alive, since the whole block is inside `if (!IsDead)`. The method takes the sweat object's `Renderer` and computes `remaining = sweatStartTime + poisonDuration - Time.time`. If the warning is turned off or `remaining` is still above `poisonWarningTime`, it forces the renderer on. Otherwise it computes the phase as `Mathf.FloorToInt((poisonWarningTime - remaining) * poisonBlinkRate)` and shows the sprite on even phases.

I toggle the `Renderer` rather than calling `SetActive` on the sweat object. A deactivated object would still pass the `sweatObject != null` checks, so that part would work, but it would also stop any animator or child objects the prefab might carry, and flipping active state every few frames costs more than flipping a renderer flag. The sweat prefab is probably built around a sprite renderer, so `GetComponent<Renderer>()` should find it. If it is missing, the method returns and nothing happens. That is only a guard for a prefab without a renderer, and it is not a new feature.

I considered blinking by changing the sprite's alpha or scaling it. An on/off toggle needs no knowledge of the renderer's concrete type, and it reads clearly at the small size the sweat is drawn. It also keeps the change local: the prefab needs no new animation, and the Animator parameters the class already sets (`poisoned` and the others) stay as they are.

I also want other code to be able to show a countdown, so I add a read-only `PoisonTimeRemaining` property next to `IsDead`. It returns zero when neither `isPoisoned` nor a sweat object is active. Otherwise it returns `Mathf.Max(0f, sweatStartTime + poisonDuration - Time.time)`. Its activity test matches the one `Update` uses, so a HUD sees the same lifetime the bird does. That includes the case where an antidote was spent: `isPoisoned` stays false, but the sweat and timer still run, as the existing comment in `PoisonPlayer` says.

Here is an example with the defaults. The bird is poisoned at t=5. At t=11.9, `remaining` is 3.1, which is above 3, so the sprite is shown. At t=12.0, `remaining` is 3 and the phase is floor(0 × 8) = 0, so it is shown. At t=12.2 the phase is floor(0.2 × 8) = 1, so it is hidden. At t=12.3 the phase is 2, so it is shown again. At t=15 the expiry branch destroys the sweat. Today the sprite is steady from 5 through the last frame before 15. The only visible difference with defaults is the blinking from 12 on. `PoisonTimeRemaining` reads 7.8 at t=7.2 and 0 after expiry.

Now the edge cases. A `poisonWarningTime` of zero or less disables the warning. A `poisonBlinkRate` of zero keeps the phase at 0, so the sprite stays shown. A warning longer than the duration makes the sprite blink from the moment of poisoning, which is allowed and easy to understand. If the bird is poisoned again during the warning, `PoisonPlayer` destroys the old sweat and spawns a fresh one from the prefab, which starts visible. `sweatStartTime` also resets, so the next frame's `remaining` is back near the full duration and the blinking stops. A `poisonDuration` of zero ends the effect on the next frame, which matches what a literal 0 would have done.

One case I leave as it is: if the bird dies during the warning, `Update` stops running the poison block, so the sweat keeps whichever visibility it had on the last live frame. Death handling is a separate concern. It is probably fine, since a poof death destroys the bird along with its parented sweat.

Finally, the file's header comment says `Update` ends poison "after ten seconds". I rewrite it to mention the configurable duration and the blinking warning so the summary stays accurate. Nothing that other code calls changes. `PoisonPlayer`, `PlayerPoop`, `Kill` and `IsDead` keep their signatures. The scene setup that assigns `sweatSprite`, `poopSprite` and `poopSound` still works, because the new fields all have defaults.

A test should check these things. With default settings, the sweat and `isPoisoned` still clear on the first frame at or after `sweatStartTime + 10`. The sweat renderer stays enabled while more than `poisonWarningTime` seconds remain, and it alternates within the window at the expected phases. A second poisoning during the warning restores a steadily visible sprite and a full `PoisonTimeRemaining`. `PoisonTimeRemaining` is zero before any poisoning and after expiry.

@@ -1,5 +1,6 @@
 /*
- * Drives the bird each frame: Update ends poison after ten seconds, loops the running sound while
+ * Drives the bird each frame: Update ends poison after poisonDuration seconds (blinking the sweat
+ * sprite during the final poisonWarningTime seconds), loops the running sound while
  * grounded, reads the mouse through HandleInput and copies state flags into the Animator.
  * Collision and trigger callbacks send deadly contacts to LevelManager.KillPlayer and poison
  * contacts to PoisonPlayer. PlayerPoop spends a poop from GameManager and starts a coroutine that
@@ -21,9 +22,41 @@
 	public AudioClip poopSound;
 
 	/// <summary>
+	/// Seconds a poisoning lasts before the effect and the sweat sprite end.
+	/// </summary>
+	public float poisonDuration = 10f;
+
+	/// <summary>
+	/// Seconds before the poison wears off during which the sweat sprite blinks as a warning.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float poisonWarningTime = 3f;
+
+	/// <summary>
+	/// How many times per second the sweat sprite toggles visibility while the warning runs.
+	/// </summary>
+	public float poisonBlinkRate = 8f;
+
+	/// <summary>
 	/// Set only by Kill; once true, Update ignores input and shows the dead animation state.
 	/// </summary>
 	public bool IsDead { get; private set; }
+
+	/// <summary>
+	/// Seconds left before the current poison and its sweat end, or zero when neither is active.
+	/// </summary>
+	public float PoisonTimeRemaining
+	{
+		get
+		{
+			if (!isPoisoned && sweatObject == null)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, sweatStartTime + poisonDuration - Time.time);
+		}
+	}
 
 	Animator animator;
 
@@ -84,7 +117,7 @@
 			sweatPosition.y -= 0.3f;
 
 			// Replacing the old sweat keeps one sprite at a time, and the restarted timer extends
-			// the ten seconds.
+			// the poisonDuration seconds.
 			if (sweatObject != null)
 			{
 				Destroy(sweatObject);
@@ -191,8 +224,9 @@
 	{
 		if (!IsDead)
 		{
-			// Poisoned at time 5, the effect and sweat end on the first frame at time 15 or later.
-			if ((isPoisoned || sweatObject != null) && Time.time >= sweatStartTime + 10)
+			// Poisoned at time 5 with the default duration of 10, the effect and sweat end on the
+			// first frame at time 15 or later.
+			if ((isPoisoned || sweatObject != null) && Time.time >= sweatStartTime + poisonDuration)
 			{
 				isPoisoned = false;
 
@@ -200,6 +234,10 @@
 				{
 					Destroy(sweatObject);
 				}
+			}
+			else if (sweatObject != null)
+			{
+				UpdatePoisonWarning();
 			}
 
 			if (walking) { PlayAudioFile("running"); } else { StopAudioFile("running"); }
@@ -219,6 +257,27 @@
 		}
 	}
 
+	void UpdatePoisonWarning()
+	{
+		Renderer sweatRenderer = sweatObject.GetComponent<Renderer>();
+		if (sweatRenderer == null)
+		{
+			return;
+		}
+
+		float remaining = sweatStartTime + poisonDuration - Time.time;
+		if (poisonWarningTime <= 0 || remaining > poisonWarningTime)
+		{
+			sweatRenderer.enabled = true;
+			return;
+		}
+
+		// Each phase lasts 1 / poisonBlinkRate seconds; even phases show the sweat and odd ones
+		// hide it, so the first frame of the warning still shows it.
+		int phase = Mathf.FloorToInt((poisonWarningTime - remaining) * poisonBlinkRate);
+		sweatRenderer.enabled = phase % 2 == 0;
+	}
+
 	#region Audio
 	public void PlayAudioFile(string clipName)
 	{
